`Read` accepts an `extraTimeout`, but the plain TCP implementation ignores it and can block forever when the peer goes silent. A caller that passes a positive value, in seconds, should wait no longer than the configured timeout plus that extra time, then get the usual "Connection lost." `IOException` with the socket disposed. A `Read` without extra time must behave as it does today.

`Read` takes an `extraTimeout` with a default of 0, and nothing in its path to the socket uses it. The comment above the receive call says so outright: it blocks with no timeout. So `Read(20)` and `Read()` do exactly the same thing, and a peer that stays connected but sends nothing holds the calling thread indefinitely. The parameter promises a bound that the plain TCP side never delivers, and that is the gap to close.

The bound should be `_timeout` plus the extra time, since "extra" only makes sense on top of the configured value. `_timeout` is in milliseconds, so the seconds passed in have to be multiplied by 1000. I take seconds as the unit because the constructor argument is in seconds; callers going through the interface probably mean the same, but that still has to be checked. I could also apply `_timeout` to every `Read`, but then a caller who passes nothing and rightly waits on an idle connection would suddenly lose it. Only a positive `extraTimeout` therefore switches the limit on.

For the mechanism, `ReceiveTimeout` on the socket fits best. `Poll` would avoid touching socket state, but it counts in microseconds as an `int`, which runs out after roughly 35 minutes. The price of `ReceiveTimeout` is that it sticks to the socket, so a later plain `Read()` would inherit the limit. I save the previous value and put it back after a successful receive. On a failure there is nothing to restore, because the socket is disposed. A timeout goes through `ConnectionLost`, so callers keep seeing the same `IOException`, while the message handed to it states the limit that ran out.

With `_timeout` at 10000, `Read(20)` on a silent peer blocks without end today; with the limit it gives up after 30000 ms. `Read()` on the same socket still goes straight to the receive call. The listeners construct this class with only a socket and a name, so `_timeout` is probably 0 there, and `Read(5)` is then limited to 5000 ms by the extra time alone. A very large argument such as 3000000 would overflow in `int` arithmetic, so the sum is done as `long` and capped at `int.MaxValue`. Zero and negative values keep the present path.

Tests should use a loopback pair. A silent peer with a small positive `extraTimeout` must produce an `IOException` after about the expected time, and the instance must be unusable afterwards. Data that arrives inside the limit must be returned unchanged. The case most easily missed is a successful `Read(1)` followed by a plain `Read()` whose data comes later than the earlier limit: it must still succeed, which proves that the previous `ReceiveTimeout` is back in place.

@@ -143,6 +143,35 @@
             return new IOException("Connection lost.");
         }
 
+        /// <summary>
+        /// A positive extraTimeout (seconds, like the constructor argument) limits the wait to
+        /// _timeout plus that time; otherwise the receive timeout of the socket is left alone.
+        /// </summary>
+        private int Receive(ArraySegment<byte> buffer, int extraTimeout)
+        {
+            if (extraTimeout <= 0)
+            {
+                return _socket.Receive(buffer);
+            }
+
+            // Summed as long, so a large extraTimeout cannot overflow into a negative limit.
+            var limit = (int)Math.Min(_timeout + extraTimeout * 1000L, int.MaxValue);
+
+            try
+            {
+                var previousTimeout = _socket.ReceiveTimeout;
+                _socket.ReceiveTimeout = limit;
+                var octetsRead = _socket.Receive(buffer);
+                // Restored on success only; a failed receive ends with the socket disposed.
+                _socket.ReceiveTimeout = previousTimeout;
+                return octetsRead;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw ConnectionLost($"Receive timed out, limit was {limit} ms.");
+            }
+        }
+
         public async Task SendAsync(byte[] data)
         {
             CheckConnected();
@@ -211,8 +240,8 @@
             var receivedBuffer = new ArraySegment<byte>(new byte[BufferSize]);
             try
             {
-                // Blocks with no timeout; extraTimeout is ignored here.
-                var octetsRead = _socket.Receive(receivedBuffer);
+                // Blocks with no timeout of its own unless extraTimeout is positive.
+                var octetsRead = Receive(receivedBuffer, extraTimeout);
 
                 if (octetsRead == 0)
                 {
